The worksheet part readers lose their place when a comment, a processing instruction or reported whitespace comes right before a parent's end tag. The end tag is stepped over as if it were stray text, so the following siblings are treated as children, and the enclosing element's end tag may be consumed too. Valid, merely annotated or indented XML can then lose entries or never finish loading. Every element reader in this file that walks child elements should stop at its own end tag whatever precedes it, and should follow one common rule for doing so.

The child loops here all have the same shape. They skip an empty element, call Read to step inside, and then loop while the current node is not an EndElement. Inside the loop they call MoveToContent, and anything that is not an Element afterwards is passed to Skip. The weakness is in the order of those steps: the end tag is tested before MoveToContent runs, but MoveToContent can itself arrive at the end tag.

MoveToContent passes over whitespace, comments and processing instructions, and stops at text, an element, or an end tag. The comment in ReadAttributeMap says the non-element branch skips text-like nodes, and that is not the whole story. When the last thing inside the parent is a comment, the loop condition sees a Comment node and enters the body, MoveToContent moves to the parent's EndElement, and the non-element test is true. Skip on an end tag simply reads the next node, so the parent's end is gone and nothing records it.

A concrete input makes this clear. Take an element R containing P and then S, where P holds a child C followed by a comment, and let ReadSection start on P. Under the present lines, Read lands on C, which is handled or skipped, leaving the reader on the comment. The loop continues, MoveToContent reaches the end tag of P, and Skip moves on to S. S is now examined as a child of P. If its LocalName matches the constant, ReadNamedElement is called for it; otherwise it is skipped. The next node is the end tag of R, the loop stops there, and ReadEndElement consumes it on P's behalf.

With the new lines, the same input gives C as the first child, and the second call to the shared step runs MoveToContent, finds the EndElement of P and returns false. ReadEndElement then consumes the end of P and the reader rests on S, which is where the code above expects it. S is seen once, at its own level.

It can also be worse than a misplaced sibling. If the overrun happens on the document element, there is nothing after the end tag, and the reader reaches the end of input with a node type of None. That is never EndElement, and Skip does nothing once the reader is finished, so the loop keeps spinning. A comment before the last end tag is therefore enough to hang the load in that position.

How often whitespace triggers this depends on how the XmlTextReader is set up. Its default is to report whitespace, and in that case any indented part is affected, because the line break before the closing tag behaves just like the comment. The reader may well be configured to drop whitespace where it is created; that still has to be checked. Comments and processing instructions are reported either way, so the fault is real regardless of that setting.

The smallest remedy would be an extra EndElement test after MoveToContent in each loop. I do not want that, because the same dozen lines already stand in five methods, and the mistake is there five times precisely because the walk was copied. Fixing it by copying a sixth condition everywhere invites the next loop to forget it. A single place that defines what stepping to the next child means is easier to get right and to read.

So I use two small static methods. EnterElement skips an empty element and returns false, or reads onto the first node inside and returns true. MoveToChildElement runs MoveToContent first and only then decides: an Element returns true, an EndElement returns false with the reader still on it, and other content such as text is skipped. Leaving the end tag in place means the existing ReadEndElement calls keep their job, and the contract that a method finishes on the next sibling stays visible in each method.

MoveToChildElement also returns false at the end of input. XmlTextReader normally throws on its own when elements are left unclosed, so this should hardly ever matter, but it means the walk cannot spin. In the loops that go on to call ReadEndElement, that call then raises an XmlException, which is a far better outcome than a hang.

ReadAttributeMap and ReadSection are each interested in just one child name and discard everything else, so a variant that takes the local name suits them. It skips the non-matching children and leaves only the useful work in the loop body. ReadSheetEntries chooses between two names, and ReadSharedStrings looks at namespaces as well as names, so they use the plain form. ReadNamedElement checks its child against the name passed in and then against a constant, with a comment explaining that pair; I leave the pair alone and replace only the walk around it.

ReadSharedStrings has a second spot, inside the branch that gathers nested children and text. It skips an empty element with continue and otherwise calls Read, which is exactly what EnterElement does, so I use it there as well. The loop after it is driven by XmlElementSerializer.ValidateXmlReader, which has its own way of deciding when to stop. I do not touch that loop; whether it copes with a trailing comment probably deserves its own look.

One ordering detail shifts in ReadAttributeMap. Today the new Hashtable is assigned to Context2.Aliases before the first Read; now it is assigned after EnterElement has made that read. For well-formed input this makes no difference: an empty element still returns with the old table in place, and a non-empty one still gets a fresh table before any alias is stored. Only if the very first read inside the element throws does the previous table survive, and the exception propagates just as before.

Inputs that work today should keep working the same way. If P contains only plain text, the present code reads onto the Text node, skips it, finds the end tag and leaves the loop; the new step skips the text, sees EndElement on the next MoveToContent and returns false. An element written with separate start and end tags and nothing between them lands on its end tag after Read, and the loop body never runs in either version. The signatures of all the existing methods stay the same, and the main part of the class, which calls ReadAttributeMap, ReadSheetEntries and ReadSharedStrings, needs no change.

Tests should pin the reader position as much as the collected data. For each of the five walks I would feed a parent whose last content is a comment, then one ending in a processing instruction, then one ending in whitespace with whitespace reporting on, each followed by a sibling, and assert that the reader stands on that sibling afterwards. A parent holding only a comment should give no entries, and the same parent as document element should finish. For ReadAttributeMap, a test should also confirm that unrelated children between two aliases are skipped and that a repeated key still takes the later value.

@@ -25,37 +25,19 @@
     private void ReadAttributeMap(XmlTextReader reader)
     {
         int num = 7;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!EnterElement(reader))
+        {
             return;
         }
         Context2.Aliases = new Hashtable();
-        // Read steps onto the first child, and the loop stops at the parent's end tag.
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            // MoveToContent has already passed whitespace, comments and processing instructions,
-            // so this branch skips text-like nodes.
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", num))
-            {
-                string attribute = reader.GetAttribute(RecordTableEnumerator.b("", num));
-                // The value is looked up in the ElementName namespace, while the key on the line
-                // above is not namespaced.
-                string attribute2 = reader.GetAttribute(RecordTableEnumerator.b("", num), ElementName);
-                Context2.Aliases[attribute] = attribute2;
-                reader.Skip();
-            }
-            else
-            {
-                reader.Skip();
-            }
+        while (MoveToChildElement(reader, RecordTableEnumerator.b("", num)))
+        {
+            string attribute = reader.GetAttribute(RecordTableEnumerator.b("", num));
+            // The value is looked up in the ElementName namespace, while the key on the line
+            // above is not namespaced.
+            string attribute2 = reader.GetAttribute(RecordTableEnumerator.b("", num), ElementName);
+            Context2.Aliases[attribute] = attribute2;
+            reader.Skip();
         }
         // Consuming the end tag leaves the reader on the parent's next sibling, where the caller's
         // loop expects it.
@@ -82,20 +64,12 @@
     private void ReadSheetEntries(XmlTextReader reader)
     {
         int num = 16;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        if (!EnterElement(reader))
+        {
+            return;
+        }
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", num))
             {
                 ReadItem(reader);
@@ -115,30 +89,15 @@
     private void ReadSection(XmlTextReader reader, string localName)
     {
         int num = 0;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", num))
-            {
-                // The name is passed down unchanged, so the caller decides which grandchildren
-                // ReadNamedElement handles.
-                ReadNamedElement(reader, localName);
-            }
-            else
-            {
-                reader.Skip();
-            }
+        if (!EnterElement(reader))
+        {
+            return;
+        }
+        while (MoveToChildElement(reader, RecordTableEnumerator.b("", num)))
+        {
+            // The name is passed down unchanged, so the caller decides which grandchildren
+            // ReadNamedElement handles.
+            ReadNamedElement(reader, localName);
         }
         reader.ReadEndElement();
     }
@@ -146,20 +105,12 @@
     private void ReadNamedElement(XmlTextReader reader, string localName)
     {
         int num = 12;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        if (!EnterElement(reader))
+        {
+            return;
+        }
+        while (MoveToChildElement(reader))
+        {
             // A child is handled only when its name equals the name passed in. It becomes an item
             // only when that name also equals the constant checked next.
             if (reader.LocalName == localName)
@@ -235,20 +186,12 @@
     private void ReadSharedStrings(XmlTextReader reader)
     {
         int num = 17;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        if (!EnterElement(reader))
+        {
+            return;
+        }
+        while (MoveToChildElement(reader))
+        {
             // The namespace is compared to namespaceUri by reference, then by value to a constant.
             // Elements in any other namespace are skipped along with their subtrees.
             if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri) && reader.NamespaceURI != RecordTableEnumerator.b("", num))
@@ -288,12 +231,10 @@
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", num))
             {
-                if (reader.IsEmptyElement)
-                {
-                    reader.Skip();
+                if (!EnterElement(reader))
+                {
                     continue;
                 }
-                reader.Read();
                 string text = null;
                 // Snapshotting the count before the children are read lets the code tell how many
                 // references nested calls added.
@@ -364,6 +305,57 @@
             }
         }
         reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Steps from a start tag onto the first node inside the element. An empty element has no end
+    /// tag to stop at, so it is consumed here and false is returned.
+    /// </summary>
+    private static bool EnterElement(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next child element, starting with the current node. Returns false with the
+    /// reader still on the parent's end tag, which the caller consumes.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        // MoveToContent passes whitespace, comments and processing instructions and may arrive at
+        // the end tag, so the end tag is tested only after it has run.
+        while (reader.MoveToContent() != XmlNodeType.Element)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement || reader.EOF)
+            {
+                return false;
+            }
+            // Only text-like nodes are left here.
+            reader.Skip();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next child element with the given local name and skips all other children.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader, string localName)
+    {
+        while (MoveToChildElement(reader))
+        {
+            if (reader.LocalName == localName)
+            {
+                return true;
+            }
+            reader.Skip();
+        }
+        return false;
     }
 
     private void ApplyDefaultSettings()
